The activity log in the guild hall window is thrown away and built again on every refresh. Each refresh destroys all its line objects and instantiates one per entry, even if only one entry is new, and even while the member tab covers the log.

Refreshing should keep the line objects it already has and create only those that are missing. While the info tab is hidden, the log should wait and catch up when that tab opens. Texts, order and positions of the lines stay as they are, including the prefab's own text for an unrecognised action.

RefreshLogScroll starts by calling DestroyAllChildren on the itemParent of logScroll, clears logScrollList, and then walks GuildLogList, instantiating LogLinePrefeb once per entry. Nothing survives from one call to the next, so the cost of a refresh follows the length of the log and not the size of the change. The list it fills is only ever cleared and refilled here, so it holds references that this method never uses for anything.

The method also runs more often than the log changes. RefreshHallWindow ends with a call to it, so any refresh of the guild's level, power or description pays for a full log rebuild too. The RefreshGuildLogData key leads to the same place. Each pass leaves a batch of dead objects for Unity to clean up and a batch of new labels to lay out.

Take a log of 40 entries where one promotion arrives. Today the refresh destroys 40 lines and instantiates 41. What I want is for the 40 existing lines to receive their text again and for one line to be instantiated. If nothing has changed, no object should be created at all.

The second waste is visibility. The two tab roots are exclusive after a tab click: ChangeToInfoPart shows infoPart and hides memberPart. The member list already respects this, since memberPart being active gates its rebuilds. The log has no such gate, so a RefreshGuildData event that arrives while the player reads the member tab rebuilds lines nobody can see.

The code suggests one other route, which is to push the log through LoopScrollView as the member list does. I decide against it. That component would have to sit on the log scroll in the prefab, with a row widget set up for it, and that is asset work which this class cannot do alone. The log lines are also a single label at a fixed step, so keeping the objects gives most of the benefit with none of that risk.

So logScrollList becomes a list of small GuildLogLine objects, each holding its GameObject, its UILabel and the text the label had when it was cloned. Line i always shows entry i. The position therefore depends only on the index and can be set once, at creation. I keep the same numbers under names: x is -64, the first line sits at 70.6 and each following line is 28 lower, so index 3 still lands at -13.4.

The remembered text matters because of the switch. It has no default case, so an action it does not know leaves the fresh clone with the prefab's own label text. With fresh clones that is harmless. With reused lines it would be a bug: a line that said a member had joined would go on saying so for an entry of an unknown action. GetLogText returns null for such an action, and Show then puts the prefab text back, so the player sees what a new clone would have shown.

The log can also get shorter. Suppose it goes from five entries to two. Today five lines are destroyed and two are made. In the new form lines 0 and 1 get new text and lines 2 to 4 are deactivated but kept. If the log later grows to four, lines 2 and 3 are activated again and nothing is instantiated. The price is that the hidden surplus stays in memory, bounded by the longest log this window has shown, which seems a fair exchange.

There is one thing DestroyAllChildren does today that I must not lose. On the first refresh it also removes anything that was placed under itemParent in the prefab, probably sample lines from laying the window out. I still call it as long as logScrollList is empty, because until then nothing under that parent belongs to the log. Once the first line exists the call is skipped, since it would destroy the very lines I am keeping. LoadContent already stores this parent as logItemParent, so I use that instead of looking the child up again for every entry.

For the hidden tab I follow the split the member side uses. RefreshLogScroll stays the name everything calls and becomes the gate, and RefreshLog does the work. If infoPart is inactive, the gate sets logRefreshPending and returns. ChangeToInfoPart activates the part, sets both buttons and then calls RefreshLog if the flag is set. Several events behind the member tab thus collapse into one refresh, made from the list as it is when the tab opens.

I prefer the flag to refreshing on every click of the info tab. Today that click touches no data at all, and with the flag it stays that way unless an update was really held back. It also avoids reading GuildLogList on a click in a state where no refresh was ever asked for, such as a player who is not in a guild. The deferral assumes that logScroll sits below infoPart in the prefab. The names suggest it, but I should check the hierarchy, because a log outside that part would stay stale in plain sight.

For callers the changes are narrow. The value-change keys still select the same parts, and the texts, order and positions of the lines are the same. What differs is that itemParent can now hold inactive children, and that the log's objects lag behind the data while the member tab is open. I do not touch the scroll position, which the present method does not reset either. GuildMemberData, which the boss damage popup also builds for its own rows, is not involved.

Several comments become false and have to follow: the one that says LogLinePrefeb is cloned once per entry, the one that says the list is cleared on each rebuild, the statement that ChangeToInfoPart reloads nothing, and the remark that the log is rebuilt on every hall refresh. The description of the tab roots should say that each of them now gates its own list.

A test should feed the log three entries, then five, then two, and compare the objects: the first three must be the same instances throughout, two are created at the second step, and three are inactive at the end. It should then put an entry with an unhandled action on a line that said something else, and expect the prefab text. Last, it should send RefreshGuildLogData twice with the member tab open, expect no change to the lines, then open the info tab and expect the latest entries.

@@ -2,7 +2,8 @@
  * Runs the guild hall window, which has two tabs: guild info and the member list.
  * RefreshHallWindow writes the guild's name, level, experience, leader, rank, power, entry rule,
  * description and gold into labels. It also shows or hides the rank-dependent controls and
- * rebuilds the activity log as plainly instantiated lines. The member list goes through a
+ * refreshes the activity log, which keeps its line objects from one refresh to the next and
+ * waits while the info tab is hidden. The member list goes through a
  * LoopScrollView instead: GuildMemberData wrappers are unwrapped by OnInitMemberData into
  * GuildMemberInfoLineUI rows, and the list is rebuilt only while the member tab is active.
  * UserDataEventManager value changes choose which parts to refresh. The exit button asks for
@@ -34,15 +35,30 @@
         #region logList
 
         /// <summary>
-        /// Cloned once per log entry; it needs a direct child named Label that carries a UILabel.
+        /// Cloned whenever the log has more entries than lines; it needs a direct child named Label
+        /// that carries a UILabel.
         /// </summary>
         public GameObject LogLinePrefeb;
         public GameObject MemberInfoLinePrefeb;
-        /// <summary>
-        /// Log lines from the latest RefreshLogScroll; cleared on each rebuild after the scene
-        /// objects are removed.
-        /// </summary>
-        private List<GameObject> logScrollList = new List<GameObject>();
+
+        /// <summary>
+        /// Local placement of the log lines: all share one x, the first sits at the top y and each
+        /// following line is one step lower.
+        /// </summary>
+        private const float LogLineX = -64f;
+        private const float LogLineTopY = 70.6f;
+        private const float LogLineStepY = 28f;
+
+        /// <summary>
+        /// Every log line created so far. The line at index i always shows log entry i; lines past
+        /// the end of the log are hidden and kept for later.
+        /// </summary>
+        private List<GuildLogLine> logScrollList = new List<GuildLogLine>();
+        /// <summary>
+        /// True when a log refresh was asked for while the info tab was hidden and has not been
+        /// made up for yet.
+        /// </summary>
+        private bool logRefreshPending = false;
         private List<GameObject> memberScrollList = new List<GameObject>();
         #endregion
         #region btns
@@ -94,8 +110,9 @@
 
         #region parts
         /// <summary>
-        /// Tab roots: a tab click leaves exactly one of them shown, and memberPart being active
-        /// gates member-list rebuilds.
+        /// Tab roots: a tab click leaves exactly one of them shown. Each gates its own list:
+        /// infoPart being active gates log refreshes, and memberPart being active gates
+        /// member-list rebuilds.
         /// </summary>
         private GameObject infoPart;
         private GameObject memberPart;
@@ -124,7 +141,8 @@
 
         /// <summary>
         /// Refreshes the info part, then the members only if the member scroll is showing;
-        /// RefreshMemberScroll also checks memberPart on its own.
+        /// RefreshMemberScroll also checks memberPart on its own. If the window opens on the member
+        /// tab, the log waits until the info tab is chosen.
         /// </summary>
         public override void OnWindowOpen(System.Collections.Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
         {
@@ -176,6 +194,7 @@
             memberItemParent = memberScroll.transform.FindChild("itemParent").gameObject;
             //logScroll
             logScroll = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "logScroll").gameObject.GetComponent<UIScrollView>();
+            // The log lines are created under this object and stay there between refreshes.
             logItemParent = logScroll.transform.FindChild("itemParent").gameObject;
             //entryTypeLabel
             entryLabel = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "entryTypeLabel").gameObject.GetComponent<UILabel>();
@@ -210,8 +229,9 @@
         /// <summary>
         /// Handles keys only while active. The three refresh keys are exclusive branches:
         /// RefreshGuildData redraws info, log and members, RefreshGuildMemberData redraws only the
-        /// members, and RefreshGuildLogData only the log. GuildGold is tested separately and only
-        /// rewrites the gold label.
+        /// members, and RefreshGuildLogData only the log. The log and the members are each redrawn
+        /// only while their own tab is showing; otherwise they catch up when that tab opens.
+        /// GuildGold is tested separately and only rewrites the gold label.
         /// </summary>
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
@@ -286,8 +306,9 @@
         }
 
         /// <summary>
-        /// Shows the info part, hides the member part and highlights the info tab button; no data
-        /// is reloaded here.
+        /// Shows the info part, hides the member part and highlights the info tab button. The
+        /// labels are not reloaded here; the log is, but only if a refresh was held back while the
+        /// part was hidden.
         /// </summary>
         private void ChangeToInfoPart(GameObject btn)
         {
@@ -295,6 +316,10 @@
             this.memberPart.SetActive(false);
             SetButtonState(this.btn_guildInfo, true);
             SetButtonState(this.btn_guildMember, false);
+            if (this.logRefreshPending)
+            {
+                this.RefreshLog();
+            }
         }
 
         private void ChangeToMemberPart(GameObject btn)
@@ -312,6 +337,53 @@
         {
             //修改公会信息
             MMUIManager.Instance.OpenWindow("GuildSettingPopup");
+        }
+        #endregion
+        #region log line
+        /// <summary>
+        /// One line of the activity log. It outlives a single refresh: the log gives it new text,
+        /// or hides it when there are fewer entries than lines.
+        /// </summary>
+        private class GuildLogLine
+        {
+            private GameObject lineObject;
+            private UILabel textLabel;
+            /// <summary>
+            /// The label text as cloned from the prefab, shown for entries that have no text of
+            /// their own.
+            /// </summary>
+            private string prefabText;
+
+            /// <summary>
+            /// Takes a fresh clone of LogLinePrefeb whose label has not been written to yet.
+            /// </summary>
+            public GuildLogLine(GameObject lineObject)
+            {
+                this.lineObject = lineObject;
+                this.textLabel = lineObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+                this.prefabText = this.textLabel.text;
+            }
+
+            /// <summary>
+            /// Shows the line with the given text. Null brings back the prefab's text, so that
+            /// nothing is left over from the entry the line showed before.
+            /// </summary>
+            public void Show(string text)
+            {
+                if (!this.lineObject.activeSelf)
+                {
+                    this.lineObject.SetActive(true);
+                }
+                this.textLabel.text = text != null ? text : this.prefabText;
+            }
+
+            public void Hide()
+            {
+                if (this.lineObject.activeSelf)
+                {
+                    this.lineObject.SetActive(false);
+                }
+            }
         }
         #endregion
         #region normal methods
@@ -404,7 +476,7 @@
 
             this.guildMemberPartCountLabel.text = gsi.BasicGuildData.CurMemberCount.ToString() + "/" + gsi.BasicGuildData.CurMaxMember.ToString();
 
-            // The log is rebuilt on every hall refresh as well.
+            // Every hall refresh covers the log as well, at once or when the info tab next opens.
             this.RefreshLogScroll();
         }
 
@@ -422,50 +494,95 @@
         }
 
         /// <summary>
-        /// Rebuilds the log from scratch: the children of itemParent are removed, then one line is
-        /// created for each GuildLogList entry, in list order.
+        /// Refreshes the log while the info tab is showing. While it is hidden, this only notes
+        /// that the log is out of date; ChangeToInfoPart makes up for it when the tab opens.
         /// </summary>
         private void RefreshLogScroll()
         {
-            FensaVel.UI.MMUIHelper.DestroyAllChildren(logScroll.transform.FindChild("itemParent"));
-            this.logScrollList.Clear();
-            for (int i = 0; i < GuildDataManager.Instance.MyCurrentGuildStatus.GuildLogList.Count; i++)
-            {
-                GameObject go = (GameObject)GameObject.Instantiate(LogLinePrefeb);
-                go.transform.parent = logScroll.transform.FindChild("itemParent");
-                go.transform.localScale = new Vector3(1, 1, 1);
-                // Lines stack downward 28 units apart, starting at y 70.6, so entry 3 lands at y
-                // -13.4.
-                go.transform.localPosition = new Vector3(-64, 70.6f - 28 * i, 0);
+            if (!this.infoPart.activeSelf)
+            {
+                this.logRefreshPending = true;
+                return;
+            }
+            this.RefreshLog();
+        }
+
+        /// <summary>
+        /// Shows one line for each GuildLogList entry, in list order. Lines from earlier refreshes
+        /// are used first, missing ones are created, and those left over are hidden.
+        /// </summary>
+        private void RefreshLog()
+        {
+            this.logRefreshPending = false;
+            // Before the first line is created, whatever is under itemParent was not put there by
+            // the log. Later on the children are the lines themselves and must stay.
+            if (this.logScrollList.Count == 0)
+            {
+                FensaVel.UI.MMUIHelper.DestroyAllChildren(logItemParent.transform);
+            }
+
+            int entryCount = GuildDataManager.Instance.MyCurrentGuildStatus.GuildLogList.Count;
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (i >= this.logScrollList.Count)
+                {
+                    this.logScrollList.Add(this.CreateLogLine(i));
+                }
                 GuildCommonAction act = GuildDataManager.Instance.MyCurrentGuildStatus.GuildLogList[i].Action;
                 string name = GuildDataManager.Instance.MyCurrentGuildStatus.GuildLogList[i].Name;
-                // The text is the member name plus a phrase for the action: created, demoted,
-                // left, promoted, kicked or joined. An action with no case keeps the prefab's own
-                // label text.
-                switch (act)
-                {
-                    case GuildCommonAction.Create:
-						go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = name + "创建了公会.";
-                        break;
-                    case GuildCommonAction.Demoted:
-						go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = name + "被降职了.";
-                        break;
-                    case GuildCommonAction.Exit:
-						go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = name + "退出了公会.";
-                        break;
-                    case GuildCommonAction.Promoted:
-						go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = name + "被提升了.";
-                        break;
-
-                    case GuildCommonAction.Kicked:
-						go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = name + "被踢出了公会.";
-                        break;
-                    case GuildCommonAction.Join:
-						go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = name + "加入了公会.";
-                        break;
-                }
-                this.logScrollList.Add(go);
-            }
+                this.logScrollList[i].Show(this.GetLogText(act, name));
+            }
+            this.HideLogLinesFrom(entryCount);
+        }
+
+        /// <summary>
+        /// Clones the line prefab for the given log index. A line never changes its index, so it is
+        /// placed here once and for all.
+        /// </summary>
+        private GuildLogLine CreateLogLine(int index)
+        {
+            GameObject go = (GameObject)GameObject.Instantiate(LogLinePrefeb);
+            go.transform.parent = logItemParent.transform;
+            go.transform.localScale = new Vector3(1, 1, 1);
+            // Lines stack downward, so index 3 lands at y -13.4.
+            go.transform.localPosition = new Vector3(LogLineX, LogLineTopY - LogLineStepY * index, 0);
+            return new GuildLogLine(go);
+        }
+
+        /// <summary>
+        /// Hides the lines from the given index on; they are shown again when the log grows.
+        /// </summary>
+        private void HideLogLinesFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < this.logScrollList.Count; i++)
+            {
+                this.logScrollList[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// The member name plus a phrase for the action: created, demoted, left, promoted, kicked
+        /// or joined. An action with no case gives null, for which the line shows the prefab's own
+        /// label text.
+        /// </summary>
+        private string GetLogText(GuildCommonAction act, string name)
+        {
+            switch (act)
+            {
+                case GuildCommonAction.Create:
+                    return name + "创建了公会.";
+                case GuildCommonAction.Demoted:
+                    return name + "被降职了.";
+                case GuildCommonAction.Exit:
+                    return name + "退出了公会.";
+                case GuildCommonAction.Promoted:
+                    return name + "被提升了.";
+                case GuildCommonAction.Kicked:
+                    return name + "被踢出了公会.";
+                case GuildCommonAction.Join:
+                    return name + "加入了公会.";
+            }
+            return null;
         }
 
         /// <summary>
